The recipient helper in the change-management notification tests reads only the first address of each mail's To header. If one mail goes to several people, or its To header wraps onto a continuation line, the extra recipients vanish from the result. A test could then pass while reviewers or the technician are silently missed, or fail for the wrong reason.

The helper should report every address on a matched mail's To header, including wrapped lines. The tests that promise one mail per person should say so directly, so they stay strict.

Today RecipientsOf filters the pickup-folder mails by subject text. For each matched mail it runs a multiline pattern, `^To: .*?(\w+)@`, and keeps group 1. That is the word characters just before the first "@" on the first line starting "To:". The comment above it admits the limit: a mail with several addresses on one line yields only the first of them. The pattern also cannot see past the end of that line, so a folded header, where the addresses continue on a line starting with white space, loses everything after the fold.

The cost is real. The final-decision test expects "alice,bob,terry". If the notifier ever writes that Rejected mail once with all three addresses in To, the helper returns just "alice", and the test fails in a way that looks like a missing notification. The opposite case is worse. A mail meant for one person that wrongly also lists another address still reads as that one person, so an over-broad send passes unnoticed. The helper should report what the header actually says.

So I want the whole To header, meaning the "To:" line plus any continuation lines that start with a space or tab, and every `(\w+)@` name in it. I put the parsing in a small private static method that returns the names in header order. RecipientsOf flattens them with SelectMany and keeps the existing sort and comma join, so its signature and output shape stay as they are. The header pattern `^To: (.*(?:\r?\n[ \t].*)*)` copes with either line ending. In .NET `.` does not cross a newline but does take a trailing carriage return, so the optional `\r?` before `\n` still lines up. I keep Where over Mails() and keep duplicates. A reviewer mailed twice should still show up twice, as it does today when they get two mails. Returning IEnumerable needs System.Collections.Generic, so I add that using. I call the helper through a lambda rather than a method group, to avoid any overload ambiguity in SelectMany.

Two examples. For a mail whose header is "To: alice@example.test, bob@example.test", the present helper gives "alice" and the new one gives "alice,bob". For a folded header, "To: alice@example.test," followed by a line " bob@example.test", the present helper again gives "alice" and the new one gives "alice,bob". A single-address mail, such as the information request to terry@example.test, gives "terry" either way. So the existing single-recipient expectations for "information requested", "information supplied" and "is overdue" keep their meaning.

There is one small difference at the edge. When a matched mail has no To line at all, the present code adds an empty name, giving a result like ",alice". The new helper adds nothing for it. No current expectation depends on that, and an empty string with no mails matched still comes out as "".

Widening the helper does loosen two tests if left alone. The old helper gave one name per mail, so "alice,bob" implied exactly two mails. Notify_SendsActiveDecisionsToEachReviewerAsHtmlWithTheRequestsLink promises a mail to each reviewer, and the manual-email test's comment promises one mail for the remaining reviewer and one for the named reviewer. With the new helper, a single mail to both would also yield "alice,bob". To keep those checks exactly as strict, I add a count of the mails whose text holds the same subject fragment, expected to be 2, next to each of those RecipientsOf assertions. Mails() is already indexed and enumerated in this file, so Count with a predicate from System.Linq applies to it as it is.

I leave the final-decision and cancellation expectations as they are. Their comments only say who receives the mail, not how many mails there are, and under the new helper they mean what they say whether the notifier sends one mail or several.

The helper's doc comment and inline comment change to describe the new reading: every address on the To header, folded lines included, a reviewer mailed twice appearing twice, and the sort removing send order. The sentence about only the first address being taken goes, because it would now be false.

@@ -6,6 +6,7 @@
  * the pickup folder and picked out by subject text. Other tests build and send the manual e-mails
  * and follow the request link through the self-service settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,15 +74,26 @@
 
         /// <summary>
         /// The recipients of the mails in the pickup folder whose subject holds the text, as the
-        /// sorted names of their addresses: "alice,bob".
+        /// sorted names of every address on their To headers: "alice,bob".
         /// </summary>
         private string RecipientsOf(string subject)
         {
-            // The multiline pattern matches the first line starting "To:" and captures the word
-            // characters just before its first "@", the name part of the address. Sorting makes
-            // the result independent of send order. A mail with several addresses on one line
-            // yields only the first of them.
-            return string.Join(",", Mails().Where(m => m.Contains(subject)).Select(m => Regex.Match(m, @"^To: .*?(\w+)@", RegexOptions.Multiline).Groups[1].Value).OrderBy(t => t));
+            // Every address on each mail's To header is counted, so a mail to several people
+            // yields all of them and a reviewer mailed twice appears twice. Sorting makes the
+            // result independent of send order.
+            return string.Join(",", Mails().Where(m => m.Contains(subject)).SelectMany(m => NamesInToHeader(m)).OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// The name parts of every address in the first "To:" header of the mail, in header order.
+        /// </summary>
+        private static IEnumerable<string> NamesInToHeader(string mail)
+        {
+            // The multiline pattern takes the first line starting "To:" together with any folded
+            // continuation lines, which start with a space or tab. The word characters just
+            // before each "@" on it are the name part of an address.
+            Match header = Regex.Match(mail, @"^To: (.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline);
+            return Regex.Matches(header.Groups[1].Value, @"(\w+)@").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
         [Fact]
@@ -89,6 +101,8 @@
         {
             Notify();
             Assert.Equal("alice,bob", RecipientsOf("awaits your decision"));
+            // Each reviewer gets a mail of their own, not one shared mail naming both.
+            Assert.Equal(2, Mails().Count(m => m.Contains("awaits your decision")));
             // Any mail will do, since all of them share the sender, the content type and the link
             // built from the default self-service settings.
             string mail = Mails()[0];
@@ -194,6 +208,7 @@
             // for the named reviewer, neither with a From header.
             Service.SendReviewerManualEmail(Session, alice.Id);
             Assert.Equal("alice,bob", RecipientsOf("Subject: Request for Change " + requestForChange.Id));
+            Assert.Equal(2, Mails().Count(m => m.Contains("Subject: Request for Change " + requestForChange.Id)));
             Assert.All(Mails(), m => Assert.DoesNotContain("From:", m));
         }
 
